A mission with a time limit never counts down unless its subclass remembers to set the timer itself. Designers want a per-mission inspector option that starts the countdown from the configured limit as soon as the mission starts, with no subclass code needed.

Update only counts down when `m_hasTimeLimit` is set and `m_timer` is above zero. Nothing in `OnMissionStart` touches `m_timer`, and `EndMission` resets it to 0, so the timer starts at zero. The header comment says subclasses decide when to set it. A mission that ticks `m_hasTimeLimit` in the inspector and fills in `m_timeLimit`, but whose subclass never assigns `m_timer`, silently has no time limit. With a limit of 60 today, `m_timer` stays 0 after start, the `m_timer > 0` check fails on every frame, and the mission can never fail on time.

I want an opt-in serialized bool, shown only when `m_hasTimeLimit` is ticked, next to `m_timeLimit`. When both are set, `OnMissionStart` copies `m_timeLimit` into `m_timer`. I am not making this the default whenever `m_hasTimeLimit` is true. Subclasses such as `MissionWaypoint` and `MissionCount` probably set the timer at a moment of their own choosing, like reaching a first waypoint. Starting it automatically would change when their countdown begins. Keeping the option off by default leaves every existing mission exactly as it is.

With the option on and a limit of 60, starting the mission sets `m_timer` to 60. At 0.02 seconds per frame the mission then fails after about 3000 frames through the existing Update path, which clamps the timer to 0 and calls `EndMission` with FAILED. Some edge cases:
- A limit of 0 or less leaves `m_timer` not positive. No countdown runs, which matches the rule that a zero timer means no countdown.
- A subclass that sets `m_timer` after calling `base.OnMissionStart` still wins.
- A subclass that sets it before the base call would be overwritten, but only if the option is on.
- Starting the mission again restarts from the full limit, because `OnMissionStart` assigns `m_timeLimit` to the timer again.

The assignment happens before `enabled = true`, so the first Update already sees the running timer. The header comment has to say that the timer can now also be started by this option. A test should pin two things. With the option on, a started mission with a short limit reaches FAILED after enough time passes. With the option off, the timer stays at zero.

@@ -3,7 +3,8 @@
  * enables the component so Update runs, and broadcasts it. Ending a mission stores the final
  * status, stops any broadcast timer, runs the success or failure handler, then clears the timer
  * and disables the component. Update counts down only while a time limit is set and the timer is
- * positive, and fails the mission at zero; subclasses decide when to set the timer. On success the
+ * positive, and fails the mission at zero; subclasses decide when to set the timer, unless the
+ * mission opts in to starting it from its time limit as soon as it starts. On success the
  * mission reports to the system, saves itself, pays coins, activates its listed objects and saves
  * any purchasable item among them.
  */
@@ -34,6 +35,11 @@
     [SerializeField]
     [ShowIf("m_hasTimeLimit")]
     protected float m_timeLimit = 60;
+
+    [SerializeField]
+    [ShowIf("m_hasTimeLimit")]
+    [Tooltip("Start the countdown from the time limit as soon as the mission starts, instead of waiting for the subclass to set it.")]
+    protected bool m_startTimerOnMissionStart;
 
     //Reward piece
     [Header("On Mission Success")]
@@ -113,6 +119,12 @@
         m_missionSystem = missionSystem;
 
         m_currentStatus = Status.STARTED;
+
+        // Missions that opt in count down from the full limit; others leave the timer to the subclass.
+        if (m_hasTimeLimit && m_startTimerOnMissionStart)
+        {
+            m_timer = m_timeLimit;
+        }
 
         m_missionSystem.GameManager.Log(Name + "-- Mission Started", Color.cyan, 2f);
         // Enabling the component here is what lets Update run the countdown for this mission.
